The laser beam always reaches across the whole level. The raycast has no distance limit, so anything anywhere along the line is hit: the player, a portal laser or the door trigger. When nothing is hit, the beam is always drawn exactly 20 units long, and that length cannot be changed. Level designers need short-range emitters. Each emitter should be able to stop at a chosen distance, ignore anything beyond it and draw the beam only that far. Emitters left unconfigured should keep the current unlimited reach and 20-unit fallback.

Each frame, the fireLaser coroutine builds a Ray2D from transform.position along -transform.right. It then asks Physics2D for a hit along that same line using the overload without a distance. The cast therefore runs to infinity, so whatever collider lies first along that axis is what the beam reacts to, however far away it is. That object might be a Bullet, the Player, an OrangeLaser or BlueLaser portal, or LaserBoltHome. When the cast finds nothing, the second LineRenderer point is put at ray.GetPoint(20), so a missing beam is always twenty units long.

Two things follow from that. An emitter cannot be made short. If the player stands forty units down the line with nothing in between, the hit lands on the Player tag, the portal lasers are closed and the level is reloaded. There is no way to place an emitter that only guards a small gap. The drawn length on a miss is also fixed. Even in a level where twenty units runs far past the edge, or stops short of it, there is no knob for it.

I want two inspector values on the component. The first is a reach limit, laserRange. When it is greater than zero, the physics cast is capped at that distance and a miss is drawn exactly that long. The beam then looks like it ends where its effect ends, which is the point of a short-range emitter. The second is freeBeamLength, the drawn length when there is no limit and nothing is hit. Its default is 20, so the miss case looks exactly as it does now.

The default for laserRange is 0, meaning unlimited. That is the only safe choice. Every existing scene that carries this component keeps the unbounded cast without anyone touching it. I prefer "zero or less means no limit" over Mathf.Infinity as a default for two reasons. An infinite value cannot be passed to GetPoint for drawing. It is also awkward to type into the inspector. A nonpositive sentinel is easy to explain in a doc comment and easy to test for.

The cast itself moves into a small private helper, castLaser, which takes the Ray2D already built in the loop. With a limit, it calls the three-argument Physics2D.Raycast with ray.origin, ray.direction and laserRange. Without one, it calls the two-argument form exactly as today. Ray2D normalises its direction, and -transform.right is already unit length, so the unlimited branch asks the same question as the current line.

Routing through the ray also removes the duplicated origin and direction, so the drawn line and the physics query can no longer drift apart. A second helper, missedBeamLength, picks laserRange or freeBeamLength for the miss branch. The miss branch then keeps its structure: draw the point, then close both portal lasers. The comment above it currently says the beam is drawn 20 units long. That would become false, so it has to describe the configurable length instead.

I considered keeping the unlimited cast and only clipping the drawn line. That would make the beam look short while a far-away player still gets killed by an invisible beam, which is worse than now. I also considered a single value that both caps the cast and sets the miss length, dropping freeBeamLength. But then the unlimited default would have no drawn length other than a hard-coded 20 hidden in code. Keeping the two values separate leaves the existing look as a default that can be read and changed.

Callers should be able to adjust the reach at runtime too, for example a switch that extends an emitter. So I expose setLaserRange, laserRangeGetter and isLaserRangeLimited. Their names follow the style of laserShutDown and isLaserBoolGetter. Update stops and restarts fireLaser every frame, and the helpers read laserRange on each pass, so a new range takes effect on the very next frame without extra plumbing.

None of this touches the static isLaserCreate. laserOpen and laserShutDown keep their meaning. Other scripts reach this component by calling laserShutDown and isLaserBoolGetter, and a test creates one with new and calls laserShutDown. Those calls keep compiling and behaving as before, because the new members are additive and the range is per instance.

There are a few edge cases. A negative laserRange is simply treated as no limit by isLaserRangeLimited, and the setter does no further checking, so the meaning of the value stays in one place. A nonpositive freeBeamLength set in the inspector would draw nothing, or draw backwards through the emitter. Start therefore resets it to DefaultFreeBeamLength, a named constant holding 20 that also serves as the field initialiser. Start runs once, and the field is not expected to be changed from code, so that is enough.

Exact distances work as Physics2D defines them. A collider whose near edge sits exactly at laserRange may or may not register, and I will not promise more than Unity does. A hit inside the range goes through the same tag branches as today, so the door, bullet and portal reactions are unchanged for anything in reach.

Take an emitter with the defaults, a wall thirty-five units away and nothing in between. Under the current lines the cast hits the wall at thirty-five, the end point is the hit point, the door is set active and the portal lasers are closed. Under the new lines, laserRange is 0, so castLaser takes the unlimited branch and the result is the same. With nothing in front at all, the current code draws to ray.GetPoint(20). The new code asks missedBeamLength, gets freeBeamLength, which is 20, and draws to the same point.

Now set laserRange to 10 and put the player fifteen units away. Today the cast hits the Player tag, the portals close, the disk lists are cleared and the level reloads. With the limit, the capped cast returns no hit, so the miss branch draws the end at ray.GetPoint(10), closes both portal lasers and leaves the player alone. Move the player to six units and the Player branch fires as before.

A play-mode test should pin down three things. The defaults reproduce the twenty-unit miss and the unlimited hit. A positive range ignores a collider just past it and draws exactly that far. Setting the range at runtime through setLaserRange changes the result on the next frame.

@@ -5,6 +5,9 @@
  * drawn; laserOpen and laserShutDown switch it, and other scripts read it through
  * isLaserBoolGetter. Depending on the tag it hits, the beam destroys bullets, switches the portal
  * lasers on or off, opens or closes RedClosedDoor, or reloads the level.
+ * How far the beam reaches is set per instance with laserRange. By default the reach is unlimited
+ * and a beam that hits nothing is drawn freeBeamLength units long; with a positive laserRange
+ * nothing beyond that distance is hit and a missing beam is drawn exactly laserRange units long.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,11 +27,29 @@
 	/// </summary>
 	static bool isLaserCreate = false;
 	GameObject RedClosedDoor;
+	/// <summary>
+	/// Length a missing beam is drawn with when laserRange sets no limit.
+	/// </summary>
+	const float DefaultFreeBeamLength = 20f;
+	/// <summary>
+	/// Farthest distance the beam can reach. Zero or less means no limit, so the beam hits
+	/// whatever lies first along its axis however far away it is.
+	/// </summary>
+	public float laserRange = 0f;
+	/// <summary>
+	/// Length the beam is drawn with when it hits nothing and laserRange sets no limit.
+	/// </summary>
+	public float freeBeamLength = DefaultFreeBeamLength;
 	// Use this for initialization
 	void Start () {
 		laser = gameObject.GetComponent<LineRenderer> ();
 		laser.enabled = false;
 		RedClosedDoor=GameObject.Find("RedClosedDoor");
+		if(freeBeamLength <= 0f)
+		{
+			// A length of zero or less would draw no beam or draw it backwards.
+			freeBeamLength = DefaultFreeBeamLength;
+		}
 	}
 	
 	// Update is called once per frame
@@ -49,6 +70,22 @@
 	{
 		return isLaserCreate;
 	}
+	/// <summary>
+	/// Sets how far this beam reaches. Zero or less removes the limit. Takes effect on the
+	/// next frame, when fireLaser is started again.
+	/// </summary>
+	public void setLaserRange(float range)
+	{
+		laserRange = range;
+	}
+	public float laserRangeGetter()
+	{
+		return laserRange;
+	}
+	public bool isLaserRangeLimited()
+	{
+		return laserRange > 0f;
+	}
 	IEnumerator fireLaser()
 	{
 		laser.enabled = true;
@@ -58,7 +95,7 @@
 			if(isLaserCreate)
 			{
 				Ray2D ray = new Ray2D(transform.position,-transform.right);
-				RaycastHit2D hit = Physics2D.Raycast(transform.position,-transform.right);
+				RaycastHit2D hit = castLaser(ray);
 				laser.SetPosition (0, ray.origin);
 				
 				if (hit) 
@@ -114,9 +151,10 @@
 				}
 				else
 				{
-					// With no hit the beam is drawn 20 units long and both portal lasers are
+					// With no hit the beam is drawn laserRange units long, or freeBeamLength
+					// units long when the range is unlimited, and both portal lasers are
 					// switched off.
-					laser.SetPosition(1,ray.GetPoint(20));
+					laser.SetPosition(1,ray.GetPoint(missedBeamLength()));
 					bluScriptObj.secondLaserCloser();
 					ornScriptObj.secondLaserCloser();
 				}
@@ -133,4 +171,28 @@
 	
 	
 	}
+
+	/// <summary>
+	/// Casts the beam along ray, stopping at laserRange when a limit is set.
+	/// </summary>
+	RaycastHit2D castLaser(Ray2D ray)
+	{
+		if(isLaserRangeLimited())
+		{
+			return Physics2D.Raycast(ray.origin, ray.direction, laserRange);
+		}
+		return Physics2D.Raycast(ray.origin, ray.direction);
+	}
+
+	/// <summary>
+	/// Length the beam is drawn with when the cast hits nothing.
+	/// </summary>
+	float missedBeamLength()
+	{
+		if(isLaserRangeLimited())
+		{
+			return laserRange;
+		}
+		return freeBeamLength;
+	}
 }
